Message events from the control (errors, PLC answers, trace data and all other messages) can reach their handlers in a different order from the one in which the control sent them, and two calls of the same event can overlap. A trace log or error list built from them can therefore be shuffled or corrupted.

Each of these events should be delivered in arrival order, one call at a time, without holding up the native callback or letting a slow handler of one event delay another event. A handler that throws should be logged and must not stop later messages.

Each message event leaves the native callback through its own Task.Run: one for OnErrorMsg, one for OnPLCMsg, one for OnTraceMsg and one for OnMsg. That achieves what the comment at the error site wants, which is that handlers do not run inside the native callback. But every message becomes an independent work item, and the thread pool promises nothing about the order in which independent items start or finish. The comment on OnTraceMsg even admits that handlers may run concurrently.

For this class that is a real defect, because the payloads are a stream. Trace records only make sense in sequence, and a PLC answer followed by a newer one for the same index must not be overwritten by the older. The program connects and then sends the Debug selection and flags messages, so it does ask the control for trace data. It probably collects the records in a handler, though how that handler stores them still has to be checked.

Take two error messages with modul_uc 0 and task 3, numbered 42 and then 43. Under the present lines the callback starts two tasks whose identifiers are "1.3.42" and "1.3.43". If the second task gets a thread first, the handler sees 43 before 42, and if both get one, the handler runs twice at the same time. With the new lines the same two identifiers are built from the same expression, but the call for 43 begins only after the call for 42 has returned.

The second example is three trace transfers A, B and C arriving quickly while the handler appends to a plain list. Today three pool threads may append at once, so the list can end up as B, A, C or lose an entry. Afterwards one worker takes A, then B, then C, and the list is touched by one thread at a time. The worker may be a different pool thread from one burst to the next, but the lock it passes through between items makes earlier writes visible to it.

The simplest cure would be to invoke the handlers directly in the callback, as happens for transfer progress. I reject that because it gives up the property the error comment states: a slow handler would then hold the native thread. A handler that called back into the library might block it altogether.

Chaining tasks with ContinueWith is another route. It would keep order, but it needs a stored tail task and a lock anyway, and it hides what happens when a handler throws. A small queue with a single worker says the same thing more plainly. The callback puts a delegate in and returns, and a worker is started only if none is active. An idle connection therefore holds no thread, and there is nothing to dispose of.

The next question is one queue for everything or one per event. A single queue would also preserve order between, say, an error and a trace block, but a slow trace handler would then delay errors. Worse, an OnMsg handler that waits for something set by OnPLCMsg works today and would hang. With one queue per event, that case keeps working and each event stays independent of the others. Order across different events is not promised today either, so nothing is lost.

One consequence remains and deserves stating. A handler that blocks until another call of its own event arrives can succeed today, because the second call may run in parallel. Once calls are one at a time, it would wait forever. That follows directly from the requirement and cannot be avoided, so the remarks on all four events say it. Whether any handler does this is worth checking among the subscribers.

The delicate point in the queue is the moment the worker finds nothing left. If it checked for emptiness and cleared its running flag in two separate steps, a message posted in between would see the flag still set, start no worker and sit there until the next message came. So the empty check and the clearing of the flag happen under the same lock that Post uses to enqueue and test the flag. Either Post gets in first and the worker picks the item up, or the flag is already clear and Post starts a new worker.

Exceptions need care because several messages now share a worker. Today a throwing handler only faults its own task, which nobody observes, so the failure is silent and the next message is unaffected. If an exception escaped the new loop, the flag would stay set and that event would go dead for good. Each call is therefore wrapped on its own, the failure goes to PLog as an error with the event name and the exception message, and the loop moves on. The log line is new behaviour, and swallowing the exception quietly in a place that now catches it explicitly would be hard to defend.

The data handed over does not change. The delegates still read the subscriber list when they run, not when the message arrives, because the event field is evaluated inside the lambda. The response array, the decoded error and the trace records are all locals of that one callback, so a queued call does not depend on native memory after the callback returns. The projection of trace records into tuples stays inside the delegate, so it is still done off the native thread.

A handler that is slower than the control leaves a growing backlog. That is already so today, where the backlog is queued or blocked pool tasks. Now it is a queue of delegates served by at most one thread per event, which is gentler on the pool. I do not cap it, since dropping messages would trade a shuffled log for an incomplete one, and nobody asks for that.

Transfer progress stays as it is. OnTransferStateMsg is documented as raised synchronously on the callback thread, so it already follows the order of the callbacks. The description at the top of the class and the remark on OnTraceMsg do have to change, because they describe message events merely as raised on the pool or as possibly concurrent.

A test should post many numbered items to one queue and check that they come out in the same sequence with never more than one running. It should post again after the queue has gone idle to prove that a new worker starts, and make one item throw to see that the following one still arrives. A last case should block one event's queue and check that another event's queue still delivers. None of this needs a control, as the queue takes plain delegates.

@@ -3,10 +3,12 @@
  * registers CallbackEx, and later calls reuse that handle. Only DownLoadFirmware fetches the
  * dual-port RAM pointer, so the Get/SetDpr accessors read and write through whatever pointer that
  * call last stored. CallbackEx turns native notification codes into events or console log lines.
- * Message events are raised on the thread pool, while transfer progress is raised on the
- * callback's own thread.
+ * Message events are raised on the thread pool through one EventQueue per event, so the calls of
+ * one event keep their arrival order and never overlap, while different events stay independent
+ * of each other. Transfer progress is raised on the callback's own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
         /// unchanged.
         /// </summary>
         IntPtr mDPrHnd;
+
+        /// <summary>
+        /// One queue per message event: a slow handler delays only later calls of its own event.
+        /// </summary>
+        readonly EventQueue mErrorQueue = new EventQueue(nameof(OnErrorMsg));
+        readonly EventQueue mPLCQueue = new EventQueue(nameof(OnPLCMsg));
+        readonly EventQueue mTraceQueue = new EventQueue(nameof(OnTraceMsg));
+        readonly EventQueue mMsgQueue = new EventQueue(nameof(OnMsg));
         #endregion
         #region Methods
 
@@ -145,6 +155,87 @@
             };
             // Maps the native bool to 1 for success and 0 for failure.
             return (QUAROFEN.SendMessage(mCtrlHnd, ref message)) ? 1 : 0;
+        }
+        #endregion
+
+        #region event queue
+        /// <summary>
+        /// Runs posted calls on the thread pool in the order they were posted, one at a time. A
+        /// pool thread is in use only while calls are pending.
+        /// </summary>
+        class EventQueue
+        {
+            /// <summary>
+            /// Event name, used only in the log line for a failing handler.
+            /// </summary>
+            readonly string mName;
+            /// <summary>
+            /// Calls not yet started; also the lock object for this queue.
+            /// </summary>
+            readonly Queue<Action> mPending = new Queue<Action>();
+            /// <summary>
+            /// True from the Post that starts a Drain until that Drain finds the queue empty.
+            /// Guarded by mPending, so at most one Drain is active.
+            /// </summary>
+            bool mDraining;
+
+            public EventQueue(string name)
+            {
+                mName = name;
+            }
+
+            /// <summary>
+            /// Adds a call and returns without waiting for it, so the native callback is not held
+            /// up.
+            /// </summary>
+            public void Post(Action raise)
+            {
+                lock (mPending)
+                {
+                    mPending.Enqueue(raise);
+                    if (mDraining)
+                    {
+                        // The active Drain takes this call as well.
+                        return;
+                    }
+                    mDraining = true;
+                }
+                Task.Run(() => Drain());
+            }
+
+            void Drain()
+            {
+                Action raise;
+                while (TryTake(out raise))
+                {
+                    try
+                    {
+                        raise();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An escaping exception would leave mDraining set and silence the event.
+                        PLog.OutL(ELog.Error, $"Error in {mName} handler - " + ex.Message);
+                    }
+                }
+            }
+
+            bool TryTake(out Action raise)
+            {
+                lock (mPending)
+                {
+                    if (mPending.Count == 0)
+                    {
+                        // Cleared under the same lock as the empty check, so a concurrent Post
+                        // either is seen here or starts a new Drain.
+                        mDraining = false;
+                        raise = null;
+                        return false;
+                    }
+                    raise = mPending.Dequeue();
+                    return true;
+                }
+            }
         }
         #endregion
 
@@ -202,9 +293,9 @@
                         // Prefix 1 when modul_uc is 0, otherwise 2; e.g. modul 0, task 3, number
                         // 42 yields "1.3.42".
                         int id = msg.modul_uc == 0 ? 1 : 2;
-                        // Raised on the thread pool so handlers do not run inside the native
-                        // callback; the second argument is always empty.
-                        Task.Run(() => OnErrorMsg?.Invoke(errorData.klasse_uc, "", $"{id}.{errorData.task_uc}.{errorData.nummer_s}", errorData.Format));
+                        // Queued so handlers do not run inside the native callback and still see
+                        // errors in arrival order; the second argument is always empty.
+                        mErrorQueue.Post(() => OnErrorMsg?.Invoke(errorData.klasse_uc, "", $"{id}.{errorData.task_uc}.{errorData.nummer_s}", errorData.Format));
                     }
                     return;
                 case QUAROFEN.ECodes.VK_MMI_TRANSFER_ERROR:
@@ -228,7 +319,7 @@
                         // every other message goes to OnMsg with all header bytes.
                         if ((QUAROFEN.ESB0)msg.sb0_uc == QUAROFEN.ESB0.RawDataTransfer)
                         {
-                            Task.Run(()=>OnPLCMsg?.Invoke(msg.sb1_uc, msg.sb2_uc, msg.index_uc, response));
+                            mPLCQueue.Post(() => OnPLCMsg?.Invoke(msg.sb1_uc, msg.sb2_uc, msg.index_uc, response));
                         } 
                         else if ((QUAROFEN.ESB0)msg.sb0_uc == QUAROFEN.ESB0.Debug && (QUAROFEN.ESB1Trace)msg.sb1_uc == QUAROFEN.ESB1Trace.Transfer)
                         {
@@ -236,11 +327,11 @@
                             // first zero byte.
                             QUAROFEN.TRACEMSG_R[] trace_tr = QUAROFEN.TRACEMSG_R.FromBytes(response);
                             // FromBytes fills only Format, so each tuple's second element is null.
-                            Task.Run(() => OnTraceMsg?.Invoke(trace_tr.Select(a => (a.Format, a.Data)).ToArray()));
+                            mTraceQueue.Post(() => OnTraceMsg?.Invoke(trace_tr.Select(a => (a.Format, a.Data)).ToArray()));
                         }
                         else
                         {
-                            Task.Run(() => OnMsg?.Invoke(msg.sb0_uc, msg.sb1_uc, msg.sb2_uc, msg.index_uc, response));
+                            mMsgQueue.Post(() => OnMsg?.Invoke(msg.sb0_uc, msg.sb1_uc, msg.sb2_uc, msg.index_uc, response));
                         }
                     }
                     catch(Exception ex)
@@ -262,6 +353,10 @@
         /// Arguments: error class, an empty string, the "prefix.task.number" identifier, and the
         /// text decoded from the message.
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread pool in arrival order, one call at a time. A handler must not wait
+        /// for another call of this event, because that call starts only after it returns.
+        /// </remarks>
         public event Action<int, string, string, string> OnErrorMsg;
         /// <summary>
         /// Arguments: state text, file name, percent complete; raised synchronously on the callback
@@ -275,6 +370,10 @@
         /// Index	occurrence counter of the variable-query,	only within type <eol>0=type.. 254=occurrence^255=every occurrence 
         /// Data	3..146	answer
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread pool in arrival order, one call at a time. A handler must not wait
+        /// for another call of this event, because that call starts only after it returns.
+        /// </remarks>
         public event Action<byte, byte, byte, byte[]> OnPLCMsg;
 
 
@@ -282,12 +381,20 @@
         /// R.ErrorMsg
         /// C.PLCToMMI
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread pool in arrival order, one call at a time. A handler must not wait
+        /// for another call of this event, because that call starts only after it returns.
+        /// </remarks>
         public event Action<byte, byte, byte, byte, byte[]> OnMsg;
 
         /// <summary>
-        /// Handlers may run concurrently with other message events because each is raised on the
-        /// thread pool.
-        /// </summary>
+        /// Arguments: the records of one trace transfer, in the order they have in the message.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread pool in arrival order, one call at a time. A handler must not wait
+        /// for another call of this event, because that call starts only after it returns. It may
+        /// still run concurrently with handlers of the other message events.
+        /// </remarks>
         public event Action<(string name, string val)[]> OnTraceMsg;
     }
 }
